The list only lets users change the Group column. Double-clicking a Name or Email cell does nothing, so a typo in an address means deleting and re-adding the whole row. The control already has a text box and handlers for typing into a cell, but nothing ever shows that box. Add an opt-in AllowTextEdit property, off by default. When it is on, double-clicking a Name or Email cell lets the user type a new value in place. Enter or clicking away keeps the new text, and Escape restores the old text. Group editing stays exactly as it is.

Today a double-click runs SMKDoubleClick. It turns the saved X into a column index by adding up column widths. It takes the row from li, which SMKMouseDown set. It then opens the combo box only when the column header reads "Group". Every other column falls through the if and nothing happens. Yet the class already declares editBox, and EditOver and FocusOver are written to copy that box's text into li.SubItems[subItemSelected]. The box is never added to Controls and its events are never hooked up, so that editing path cannot be reached.

I want to finish that path rather than build a second one. The sizing and placement the combo box uses fit a text box just as well. That is the width EndX - StartX, the height li.Bounds.Bottom - li.Bounds.Top, and the location (StartX, li.Bounds.Y). So the new branch mirrors the Group branch. It sizes the box, places it, shows it, fills it with subItemText, selects all and focuses. That keeps the two editors lined up on the same cell.

It should be opt-in. Existing users of the control, including a test subclass of it, rely on Name and Email being read-only on double-click. So I add a public bool property, AllowTextEdit, backed by a private field that defaults to false. With the flag off, SMKDoubleClick behaves byte for byte as before, because the new branch is an else-if guarded by the flag. Turning it into the default, or keying it off column names, would quietly change what existing screens do.

Wiring the box mirrors the combo setup in the constructor. It gets a zero size and location, is added to Controls, has KeyPress hooked to EditOver and LostFocus to FocusOver, and is hidden. It uses the same 9.75 point font as the list itself so the text doesn't jump when the box opens. I also give it a single border and a light background so it reads as an editor, much as the combo uses SkyBlue.

The existing handlers have a real flaw once they are live. They write through li and subItemSelected. But li is reassigned by SMKMouseDown on every press. If the user is typing in a Name cell and then clicks another row, the mouse-down may well land before the text box's LostFocus fires. FocusOver would then write the typed text into the wrong row, or throw when li is null over empty space. The combo box doesn't suffer from this, because CmbSelected writes at once while li is still the right row. So when the text box opens I capture the row and column into editItem and editColumn, and EditOver and FocusOver write through those instead.

Escape has a second flaw. The comment on EditOver promises that Escape hides the box without writing. But hiding a focused box raises LostFocus, and FocusOver writes whatever is in the box. So Escape would keep the typed text after all. Rather than add a flag, Escape first puts the cell's current text back into the box and then hides it. FocusOver then writes the unchanged value, and the promise holds. Enter writes, then hides, and FocusOver writes the same text again, which is harmless. I also mark both keys handled so the single-line box doesn't beep.

A worked example, with the widths 150, 150 and 107 and a click on a row at X = 200: the loop matches 150–300, so subItemSelected is 1 and the header is "Email". Today that ends the method with nothing shown. With AllowTextEdit true, the text box appears at StartX 150, 150 wide and one row high, holding the current address fully selected. Typing a new address and pressing Enter leaves it in sub-item 1 of that row. At X = 360 the match is column 2, "Group", and the combo opens exactly as before, whatever the flag says. At X = 410 nothing matches and the early return still fires.

Edge cases: the early return for li null, a click on a border or a click past the last column runs before either branch, so the text box never opens without a row. FocusOver can only run after the box has had focus, which means editItem was set. Turning the flag off while a box is open doesn't close it; the next focus change does. I'll also update the class comment and the comment above the Group check so they describe both editors.

A test should pin down three things. With the flag off, a double-click on an Email cell leaves the text box hidden. With it on, the box shows over the right bounds and Enter writes into that row's sub-item. After the box opens on one row, a mouse-down on another row followed by focus loss still writes to the first row. A test should also check that Escape leaves the cell's text as it was before typing.

@@ -4,7 +4,9 @@
  * item and point under the cursor; DoubleClick then maps that X to a column by adding up column
  * widths and uses the saved item. Picking a group writes it into the cell at once, and Enter,
  * Escape or losing focus hides the list. The group names are loaded in the constructor and loaded
- * again each time the list drops down.
+ * again each time the list drops down. When AllowTextEdit is set, double-clicking a Name or Email
+ * cell opens a text box over it instead; Enter or leaving the box keeps the typed text and Escape
+ * restores the old text.
  */
 using System;
 using System.Windows.Forms;
@@ -34,12 +36,33 @@
               private ColumnHeader columnHeader1;
               private ColumnHeader columnHeader2;
               private ColumnHeader columnHeader3;
+              /// <summary>
+              /// Child control laid over a Name or Email cell while typing, when AllowTextEdit is
+              /// set; hidden otherwise.
+              /// </summary>
               private TextBox editBox = new TextBox();
+              /// <summary>
+              /// Row and column the text box was opened on; kept apart from li and subItemSelected
+              /// because a mouse-down elsewhere can change those before the box loses focus.
+              /// </summary>
+              private ListViewItem editItem;
+              private int editColumn = 0;
               /// <summary>
               /// Child control laid over a Group cell while choosing; hidden otherwise.
               /// </summary>
               private ComboBox cmbBox = new ComboBox();
               private DataAccessLayer dal = new DataAccessLayer();
+              private bool allowTextEdit = false;
+
+              /// <summary>
+              /// When true, double-clicking a Name or Email cell opens a text box over it. Off by
+              /// default, so only the Group column can be changed.
+              /// </summary>
+              public bool AllowTextEdit
+              {
+                     get { return allowTextEdit; }
+                     set { allowTextEdit = value; }
+              }
 
               public SMK_EditListView()
               {
@@ -64,6 +87,18 @@
                      // DropDownList allows only listed groups, never typed text.
                      cmbBox.DropDownStyle = ComboBoxStyle.DropDownList;
                      cmbBox.Hide();
+
+                     // Zero size until SMKDoubleClick sizes and places it over a Name or Email
+                     // cell.
+                     editBox.Size = new Size(0, 0);
+                     editBox.Location = new Point(0, 0);
+                     this.Controls.AddRange(new Control[] { editBox });
+                     editBox.KeyPress += new KeyPressEventHandler(EditOver);
+                     editBox.LostFocus += new EventHandler(FocusOver);
+                     editBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                     editBox.BackColor = Color.LightYellow;
+                     editBox.BorderStyle = BorderStyle.FixedSingle;
+                     editBox.Hide();
 
 
 
@@ -132,11 +167,18 @@
               {
                      if (e.KeyChar == (char)Keys.Enter)
                      {
-                            li.SubItems[subItemSelected].Text = editBox.Text;
+                            editItem.SubItems[editColumn].Text = editBox.Text;
                             editBox.Hide();
+                            e.Handled = true;
                      }
                      if (e.KeyChar == (char)Keys.Escape)
+                     {
+                            // Hiding raises LostFocus, which writes the box; put the old text
+                            // back first so nothing changes.
+                            editBox.Text = editItem.SubItems[editColumn].Text;
                             editBox.Hide();
+                            e.Handled = true;
+                     }
 
               }
               /// <summary>
@@ -144,7 +186,7 @@
               /// </summary>
               private void FocusOver(object sender, System.EventArgs e)
               {
-                     li.SubItems[subItemSelected].Text = editBox.Text;
+                     editItem.SubItems[editColumn].Text = editBox.Text;
                      editBox.Hide();
               }
 
@@ -179,8 +221,8 @@
                      subItemText = li.SubItems[subItemSelected].Text;
                      string TheHeader = this.Columns[subItemSelected].Text;
 
-                     // Only the Group column opens an editor; Name and Email cells are not changed
-                     // here.
+                     // The Group column opens the list; Name and Email cells open the text box
+                     // only when AllowTextEdit is set, and are not changed otherwise.
                      if (TheHeader == "Group")
                      {
                             // The width of the matched column and the height of the item's row
@@ -192,6 +234,19 @@
                             cmbBox.SelectAll();
                             cmbBox.Focus();
                      }
+                     else if (allowTextEdit)
+                     {
+                            // Same cell bounds as the list; the current text starts selected so
+                            // typing replaces it.
+                            editItem = li;
+                            editColumn = subItemSelected;
+                            editBox.Size = new Size(EndX - StartX, li.Bounds.Bottom - li.Bounds.Top);
+                            editBox.Location = new Point(StartX, li.Bounds.Y);
+                            editBox.Show();
+                            editBox.Text = subItemText;
+                            editBox.SelectAll();
+                            editBox.Focus();
+                     }
 
               }
 
